Code that watches tutorial progress is told when a stage starts, but never when or why one ends. Stages passed over because their completion screen is already open, or because the screen they need is missing, leave no trace at all, so a funnel built on stage starts has unexplained gaps. Let listeners learn of every stage that ends or is passed over, once each time, together with the cause: screen opened, screen closed, button clicked, already satisfied, required screen missing, or state cleared from outside. Stage order and existing notifications must stay as they are.

The model announces stages through one event, OnStageInit, which carries the stage definition and nothing else. It is the only stage notification declared beside the queued context data. A listener can therefore count starts, but has to guess how a stage ended from the next start, if there is one.

The guess fails most clearly when stages are passed over. In OnSetWindow and OnRemovedWindow, a matching prefab name leads to a loop that increments CurrentStageId for every following stage whose completion screen is already open, and then to SetNextStage. The increments are silent. QuestAccepted runs a similar loop from stage 0. InitTutorialStage adds a third silent path: when NeedScreen is set and that window does not exist, it calls SetNextStage and returns before anything is announced.

Take a quest with five stages, ids 0 to 4. Stage 2 is active and completes when its screen opens, stage 3's completion screen is already open and stage 4's is not. Today the screen opens, the id goes from 2 to 3, SetNextStage initialises stage 4, and a listener hears a start for 2 followed by a start for 4. Nothing says that 3 was satisfied in advance, and nothing says what ended 2. With the new event the same input gives stage 2 with ScreenOpened, stage 3 with AlreadyComplete, and then the start of stage 4.

I want a second event, OnStageEnd, carrying the definition and a StageEndReason. Widening OnStageInit to carry a reason is the obvious alternative, but it would break the signature for anyone subscribed, and a start is the wrong moment to describe a different stage's end. A separate event leaves existing subscribers alone. The tutorial logger is initialised with this model and reads CurrentQuest from it, so it is a probable first consumer; wiring it up is a separate job.

The reasons follow the paths the code already distinguishes. ScreenOpened, ScreenClosed and ButtonClicked are the stage's own triggers. AlreadyComplete and NeedScreenMissing are the two ways a stage is passed over without being initialised. StateCleared covers everything else that tears a stage down before its trigger fires, and it is deliberately one value: this model only knows there that the state was reset, and a listener that needs more can combine it with the quest events.

For that last reason I put the announcement in UninitTutorialState, next to SetDefaultBehavior. Every teardown that goes through that method is then covered without each caller having to remember it. When a stage ends by its own trigger, the specific reason is announced first, so by the time the state is reset there is no active stage and StateCleared is not raised as well.

That needs a small piece of memory, a _stageActive flag. The last stage shows why. SetNextStage is documented to reset the state and keep the current id when it is already on the last stage, so stage 4 of five remains current after its close trigger fires. If the same window closes again, the name still matches. Today both closings go quietly through the same path. Without the flag the new event would announce stage 4 twice; with it, the first closing gives ScreenClosed and the second gives nothing, while the reset still runs both times.

I prefer a flag to holding a reference to the active definition, because the stage is always the one at CurrentStageId in CurrentQuest, provided the end is announced before either changes. The helpers rely on that order, and it has a useful side effect: a listener that reads CurrentStageId or CurrentQuest during the event sees the values that belong to the stage being announced. In the skip loop of AdvanceStage the id is therefore incremented first and announced second, whereas in QuestAccepted the announcement comes first, because that loop tests the current id and not the next one.

QuestAccepted needs one more step for the same reason. If a stage from an earlier quest is still active, leaving it to the later UninitTutorialState call would announce it after CurrentQuest has been replaced, under the wrong quest and the wrong id. So the leftover stage is ended before the two assignments. The reset itself stays where it is, after the loop.

The flag is set in InitTutorialStage right after the NeedScreen check, not at the end beside OnStageInit. Some stage effects open screens, and a window notification probably can arrive while they are still being applied. If the stage were marked active only at the end, such a trigger would go unannounced and the outer call would then mark the wrong stage. Setting it early handles that, at the price that an end can in that case be heard before the matching start. I say so on the event so that nobody assumes strict pairing.

The two window handlers share identical tails, so I move the loop and the SetNextStage call into AdvanceStage, which takes the reason. The button handler does not use it: today a click calls SetNextStage directly without passing over satisfied stages, and that has to stay. It ends the active stage with ButtonClicked and then calls SetNextStage as before.

One existing edge stays untouched. If every stage of an accepted quest were already satisfied, the loop in QuestAccepted would probably run one past the end, and the index passed to InitTutorialStage would fail as it does now. The announcements do not make this worse, since no stage is active when UninitTutorialState runs there. What should happen in that case is a question about quest flow, not about reporting, so I leave it alone.

Listeners run synchronously in the middle of a transition, before SetNextStage has reset the locks and highlights of the stage that has just ended. A listener that opened or closed screens from there could set off another advance inside the first. Clearing the flag before raising the event keeps the same stage from being announced again, but it cannot make such nesting sensible, so the event's comment asks listeners to observe only.

Tests should pin the sequence and not just the presence of events: the five-stage case above with its exact order, a chain of two stages whose needed screens are missing, each giving NeedScreenMissing and no start, and a repeated trigger on the last stage giving one announcement. They should also cover a quest completed while a stage is active giving a single StateCleared, a second quest accepted over an active stage naming the old stage, and a button click that still initialises the very next stage even when that stage's completion screen is already open.

@@ -20,6 +20,43 @@
 public class TutorialModel : QuestModel, IResettable
 {
 	/// <summary>
+	/// Tells OnStageEnd listeners why a tutorial stage ended or was passed over.
+	/// </summary>
+	public enum StageEndReason
+	{
+		/// <summary>
+		/// The screen named by CompleteScreenOpened was opened.
+		/// </summary>
+		ScreenOpened,
+
+		/// <summary>
+		/// The screen named by CompleteScreenClosed was closed.
+		/// </summary>
+		ScreenClosed,
+
+		/// <summary>
+		/// The button named by CompleteButtonClicked was clicked.
+		/// </summary>
+		ButtonClicked,
+
+		/// <summary>
+		/// The completion screen was already open, so the stage was never initialised.
+		/// </summary>
+		AlreadyComplete,
+
+		/// <summary>
+		/// The screen named by NeedScreen was not open, so the stage was never initialised.
+		/// </summary>
+		NeedScreenMissing,
+
+		/// <summary>
+		/// The stage state was cleared before any trigger of the stage itself fired, for example
+		/// because the quest was completed or the tutorial was skipped.
+		/// </summary>
+		StateCleared
+	}
+
+	/// <summary>
 	/// Holds one queued context event. The value is cloned and protected through the config factory
 	/// so it stays usable until replay, and it is released again when replaced, disposed or
 	/// finalized.
@@ -103,7 +140,21 @@
 
 	private readonly List<ContextData> _handleContextDataList = new List<ContextData>();
 
+	/// <summary>
+	/// True from the moment a stage starts applying its effects until its end is announced, so
+	/// that one run of a stage is never announced as ended twice.
+	/// </summary>
+	private bool _stageActive;
+
 	public event Action<TutorialStageDefinition> OnStageInit;
+
+	/// <summary>
+	/// Raised when a stage ends or is passed over, while CurrentQuest and CurrentStageId still
+	/// point at it. Passed over stages get no OnStageInit, and a stage whose own effects trigger
+	/// its completion can end before its OnStageInit. Listeners should only observe: opening or
+	/// closing screens from here can start another stage change inside the current one.
+	/// </summary>
+	public event Action<TutorialStageDefinition, StageEndReason> OnStageEnd;
 
 	private static event Action<bool> OnTutorialActivityChangeOld;
 
@@ -255,6 +306,51 @@
 			}
 		};
 		OnTutorialActivityChange += inTutorialChanged;
+	}
+
+	/// <summary>
+	/// Ends the active stage for the given reason and moves on. Following stages whose completion
+	/// screens are already open are passed over, and each is announced as AlreadyComplete.
+	/// </summary>
+	private void AdvanceStage(StageEndReason reason)
+	{
+		EndActiveStage(reason);
+		// SetNextStage moves one past the last skipped stage. Example: at stage 2, with stage 3's
+		// screen open but stage 4's not, the id becomes 3 and stage 4 is initialised.
+		while (CheckIfStageShouldBeComplete(CurrentQuest, CurrentStageId + 1))
+		{
+			CurrentStageId++;
+			ReportStageEnd(StageEndReason.AlreadyComplete);
+		}
+		SetNextStage();
+	}
+
+	/// <summary>
+	/// Announces the end of the active stage. Does nothing when no stage is active, for example
+	/// when the trigger of an already finished last stage fires again.
+	/// </summary>
+	private void EndActiveStage(StageEndReason reason)
+	{
+		if (!_stageActive)
+		{
+			return;
+		}
+		// Cleared before the event is raised, so a nested stage change cannot announce the same
+		// stage again.
+		_stageActive = false;
+		ReportStageEnd(reason);
+	}
+
+	/// <summary>
+	/// Raises OnStageEnd for the stage at CurrentStageId, so it has to be called before the id or
+	/// the quest moves on.
+	/// </summary>
+	private void ReportStageEnd(StageEndReason reason)
+	{
+		if (this.OnStageEnd != null)
+		{
+			this.OnStageEnd(CurrentQuest.Definition.TutorialStages[CurrentStageId], reason);
+		}
 	}
 
 	/// <summary>
@@ -318,14 +414,7 @@
 		}
 		if (CurrentQuest != null && CurrentQuest.Definition.TutorialStages[CurrentStageId].CompleteScreenOpened == prefabName)
 		{
-			// Skips following stages whose completion screens are already open; SetNextStage then
-			// moves one past the last skipped stage. Example: at stage 2, with stage 3's screen
-			// open but stage 4's not, the id becomes 3 and stage 4 is initialised.
-			while (CheckIfStageShouldBeComplete(CurrentQuest, CurrentStageId + 1))
-			{
-				CurrentStageId++;
-			}
-			SetNextStage();
+			AdvanceStage(StageEndReason.ScreenOpened);
 		}
 	}
 
@@ -349,11 +438,7 @@
 		// close trigger before comparing names.
 		if (CurrentQuest != null && !string.IsNullOrEmpty(prefabName) && CurrentQuest.Definition.TutorialStages[CurrentStageId].CompleteScreenClosed != null && CurrentQuest.Definition.TutorialStages[CurrentStageId].CompleteScreenClosed == prefabName)
 		{
-			while (CheckIfStageShouldBeComplete(CurrentQuest, CurrentStageId + 1))
-			{
-				CurrentStageId++;
-			}
-			SetNextStage();
+			AdvanceStage(StageEndReason.ScreenClosed);
 		}
 	}
 
@@ -365,11 +450,15 @@
 		{
 			return;
 		}
+		// A stage left active by an earlier quest is ended here, while CurrentQuest and
+		// CurrentStageId still point at it.
+		EndActiveStage(StageEndReason.StateCleared);
 		CurrentStageId = 0;
 		CurrentQuest = quest;
 		// A resumed session lands on the first stage whose completion screen is not already open.
 		while (CheckIfStageShouldBeComplete(quest, CurrentStageId))
 		{
+			ReportStageEnd(StageEndReason.AlreadyComplete);
 			CurrentStageId++;
 		}
 		UninitTutorialState();
@@ -500,12 +589,16 @@
 		this.TutorialHelper.ResetMissClickCounter();
 		this.TutorialHelper.SetHintVisibility(!stage.HideTutorHint);
 		// If the required screen is not open, the stage is skipped without its hint, locks,
-		// highlights or OnStageInit. This can chain through several stages in a row.
+		// highlights or OnStageInit; only OnStageEnd tells about it. This can chain through
+		// several stages in a row.
 		if (stage.NeedScreen != null && !this.TutorialHelper.WindowExists(stage.NeedScreen))
 		{
+			ReportStageEnd(StageEndReason.NeedScreenMissing);
 			SetNextStage();
 			return;
 		}
+		// Set before the effects below, because showing a screen can already complete the stage.
+		_stageActive = true;
 		if (stage.Hint != null)
 		{
 			this.TutorialHelper.SetHintText(stage.Hint);
@@ -625,10 +718,15 @@
 	private void UninitTutorialState()
 	{
 		this.TutorialHelper.SetDefaultBehavior();
+		// A stage that ended by its own trigger is no longer active here, so this announces only
+		// stages that are torn down from outside.
+		EndActiveStage(StageEndReason.StateCleared);
 	}
 
 	private void OnCompleteStageButtonClicked()
 	{
+		// Unlike the window handlers, a click always moves to the very next stage.
+		EndActiveStage(StageEndReason.ButtonClicked);
 		SetNextStage();
 	}
 
